When the server rejects a request or shuts down, the program is told, but the information vanishes, so a failed channel move looks the same as one that worked. Client code should be able to ask, per connection, what the most recent server error or stop was, getting each one only once. A report that carries the success code must not count as a failure.

Both onServerErrorEvent and onServerStopEvent receive everything needed to explain a failure and then do nothing with it. The error handler gets a message, a numeric code and an extra message; the stop handler gets the shutdown text. Both bodies are blank, so the arguments are gone once the handler returns. The comment on the error handler says TS3Client.MoveToChannel sends an empty return code. A refused move therefore arrives here and nowhere useful, and the code asking for the move cannot learn that it was refused.

I want the two handlers to remember the failure and let client code collect it. A C# event raised from inside the handler is the other obvious route, but it would run subscriber code on whatever thread the library uses for callbacks, probably not the caller's, and an exception from a subscriber would travel back into the library. Keeping a text and letting the client fetch it when it suits avoids both. Because the writer and the reader are probably on different threads, the store needs a lock. The signatures of the handlers stay exactly as they are, since they have to match what the library calls.

The store is keyed by serverConnectionHandlerID, so a failure on one connection is never reported for another. It holds one text per connection, the latest, which keeps it small however many errors arrive. Fetching also forgets the text, otherwise an old refusal would be blamed on a later request. I leave returnCode out of the text: with an empty code from MoveToChannel it cannot tie an error to a particular request anyway.

Take an error event on connection 1 with message "invalid channel ID", code 768 and an empty extra message. Today nothing remains of it. Afterwards the first fetch for connection 1 gives "invalid channel ID (error 768)", and a second fetch gives null. With "try later" as the extra message the text becomes "invalid channel ID (error 768): try later". A stop event with "maintenance" gives "Server stopped: maintenance", and the fixed prefix means a null or empty shutdown message still yields a text that differs from null. Code 0 is the library's success code, so that event is ignored, and it leaves an earlier uncollected failure in place.

The comment at the top says that all twelve bodies are empty, which stops being true for these two, so it has to say what they keep and that the other ten still do nothing. Tests can call the static handlers directly. They should pin down the texts above, the null on a second fetch, the ignored code 0, the separation of two connection IDs, and that a stop following an error replaces it. Showing the text to a user remains a matter for the client code that fetches it.

@@ -1,15 +1,20 @@
 /*
  * Static handlers whose signatures mirror the TeamSpeak 3 client library's event callbacks. They
  * cover connection status, protocol version, channel creation and deletion, client moves and
- * timeouts, talk status, ignored whispers, server errors and server stop. All twelve bodies are
- * empty, so an event reaching any of them changes no state and produces no output.
+ * timeouts, talk status, ignored whispers, server errors and server stop. The last two keep the
+ * text of the failure for TakeLastFailure; the other ten bodies are empty, so an event reaching
+ * any of those changes no state and produces no output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NetVoiceClient.TeamSpeak
 {
     public static class callback
     {
+        // Latest uncollected failure per connection; also the lock object for itself.
+        private static readonly Dictionary<UInt64, string> lastFailures = new Dictionary<UInt64, string>();
+
         /// <summary>
         /// newStatus is the same kind of connection status value that TS3Client.Connected compares
         /// against 1, and errorNumber is the library's code for the change.
@@ -79,12 +84,42 @@
         /// </summary>
         public static void onServerErrorEvent(UInt64 serverConnectionHandlerID, string errorMessage, UInt32 error, string returnCode, string extraMessage)
         {
-            
+            // 0 is the library's success code
+            if (error == 0)
+                return;
+
+            string text = errorMessage + " (error " + error + ")";
+            if (!string.IsNullOrEmpty(extraMessage))
+                text += ": " + extraMessage;
+            KeepFailure(serverConnectionHandlerID, text);
         }
 
         public static void onServerStopEvent(UInt64 serverConnectionHandlerID, string shutdownMessage)
         {
-            
+            KeepFailure(serverConnectionHandlerID, "Server stopped: " + shutdownMessage);
+        }
+
+        /// <summary>
+        /// Returns the text of the most recent server error or server stop on the connection and
+        /// forgets it, or null when there has been none since the last call.
+        /// </summary>
+        public static string TakeLastFailure(UInt64 serverConnectionHandlerID)
+        {
+            lock (lastFailures)
+            {
+                string text;
+                if (lastFailures.TryGetValue(serverConnectionHandlerID, out text))
+                    lastFailures.Remove(serverConnectionHandlerID);
+                return text;
+            }
+        }
+
+        private static void KeepFailure(UInt64 serverConnectionHandlerID, string text)
+        {
+            lock (lastFailures)
+            {
+                lastFailures[serverConnectionHandlerID] = text;
+            }
         }
 
     }
